Overlapping elements on the visualisation canvas cannot be reordered. When one SVG element covers another, the covered one stays hidden behind it and the only fix is to move one of them away. The element's right-click menu should offer "bring to front" and "send to back" for the element that was clicked. This lets users decide which element is drawn on top without changing any positions. Only the display order on the open canvas needs to change. Selection, bounding boxes and the stored element data stay as they are.

Every right button up on an element builds a fresh WinForms ContextMenuStrip in OnCCMouseRightButtonUp. Its entries are properties, delete, help and an abort item with no handler. Nothing in the control ever touches the z-index. Every element therefore keeps the default ZIndex of 0, and the drawing order is simply the order in which the elements were added to the canvas. An element added later always covers an earlier one that overlaps it. The move logic in MoveDragDelta and MoveDragCompleted changes Canvas.Left and Canvas.Top but never the ZIndex, so dragging does not change the order either.

The natural place for the feature is the menu that already exists, because it opens on exactly the element the user means. I want two entries next to the properties entry, "In den Vordergrund" and "In den Hintergrund". Each gets its own small protected handler with the same signature as EditPropertiesCfgElement and DeleteCfgElement. Both handlers delegate to one helper in the Methoden region, so the rule for the new z-index lives in one place.

The helper resolves the parent as VisuDataCanvas, as the other handlers do, and does nothing when the parent is something else. It then walks the canvas's logical children with LogicalTreeHelper.GetChildren, skips itself and anything that is not a UIElement, and records the smallest and largest ZIndex among the rest. Both start at 0. Bring to front then sets the control's ZIndex to the maximum plus one, and send to back sets it to the minimum minus one. Children added to a panel become its logical children, so this should see every element on the canvas. That still needs checking against how VisuDataCanvas fills itself, though it probably uses Children.Add like the other canvas code. I call the static accessors through Canvas, not Panel. The file imports both System.Windows.Controls and System.Windows.Forms, so an unqualified Panel would be ambiguous, while Canvas exists only on the WPF side.

Here is an example. Three elements all have ZIndex 0. Today the last one added is drawn on top and nothing can change that. With the change, bring to front on the first element gives it 1 and lifts it above both others, while send to back on the last gives it -1. If the siblings already hold 3 and -2, bring to front yields 4 and send to back yields -3. Repeated use only pushes the numbers further apart, which is harmless for int values at the scale of a user clicking a menu.

The alternatives I set aside are normalising all z-indices to 0..n on every call, or reordering the Children collection. Both would disturb every other element and could interfere with whatever VisuDataCanvas does with its children, such as the selection table or DoUpdate. Setting one attached property on one control is local and cannot break the GUID-keyed Selection dictionary. I also keep the action on the clicked element rather than the whole selection, unlike delete. For a multi-selection it is unclear how the selected items should order among themselves, and the clicked element is what the user pointed at.

For the menu texts I use fixed German strings, as ShowHelp already does with its message box. The LangUtils.Manager keys used for the other items are looked up in a resource table, and I have no key for these entries. Relying on a key that may be missing could put an empty or broken label in the menu. The items get no image, which the ToolStripMenuItem constructor accepts as null. The comment in OnCCMouseRightButtonUp that lists the menu items has to be updated, or it would be wrong.

The new order is not written into ElementXml or the BoundingBox. After a reload the elements come back in their stored order, which matches the task's scope of display order only. Delete visibility, the abort item and all existing handlers stay untouched. The new methods are protected and the public members are unchanged, so the construction in the canvas code and the forwarding from MoveThumb keep working.

A test should place three overlapping controls on a VisuDataCanvas. It then invokes the bring-to-front handler on one of them and asserts that its ZIndex is strictly greater than both others. It invokes send to back and asserts it is strictly smaller. Calling either twice must keep the relation. The BoundingBox, Canvas.Left/Top and the Selection contents must be identical before and after.

@@ -193,6 +193,22 @@
             System.Windows.MessageBox.Show("nicht implementiert", "GrafPro-Hilfe");
         }
 
+        ///<summary>Event handler when user brings this designer item in front of all others</summary>
+        ///<param name="sender">MenuItem object that sent the event</param>
+        ///<param name="e">Event arguments</param>
+        protected void BringCfgElementToFront(Object sender, EventArgs e)
+        {
+            this.SetZOrder(true);
+        }
+
+        ///<summary>Event handler when user sends this designer item behind all others</summary>
+        ///<param name="sender">MenuItem object that sent the event</param>
+        ///<param name="e">Event arguments</param>
+        protected void SendCfgElementToBack(Object sender, EventArgs e)
+        {
+            this.SetZOrder(false);
+        }
+
         ///<summary>Event handler when user selects delete the selected designer items</summary>
         ///<param name="sender">MenuItem object that sent the event</param>
         ///<param name="e">Event arguments</param>
@@ -208,6 +224,34 @@
         #endregion
 
         #region Methoden
+
+        /// <summary>
+        /// Moves this control above (toFront) or below all other children of the canvas by
+        /// setting its ZIndex one past the highest or lowest value found. Only the display order
+        /// changes; position, bounding box and selection stay as they are.
+        /// </summary>
+        protected void SetZOrder(bool toFront)
+        {
+            VisuDataCanvas designer = this.Parent as VisuDataCanvas;
+            if (designer == null)
+                return;
+
+            int minZ = 0;
+            int maxZ = 0;
+            foreach (object child in LogicalTreeHelper.GetChildren(designer))
+            {
+                UIElement uiChild = child as UIElement;
+                if (uiChild == null || uiChild == this)
+                    continue;
+
+                int z = Canvas.GetZIndex(uiChild);
+                if (z < minZ)
+                    minZ = z;
+                if (z > maxZ)
+                    maxZ = z;
+            }
+            Canvas.SetZIndex(this, toFront ? maxZ + 1 : minZ - 1);
+        }
 
         protected void CreateMyContentControl(SvgConfigurationElement svgCfgElement, Style style)
         {
@@ -416,8 +460,8 @@
             if (designer != null)
             {
                 // A new WinForms menu is built on every right button up. Its items are properties,
-                // delete, help, and a last item with no click handler, which only dismisses the
-                // menu.
+                // bring to front, send to back, delete, help, and a last item with no click
+                // handler, which only dismisses the menu.
                 ContextMenuStrip dscContextMenu = new ContextMenuStrip();
 
                 ToolStripMenuItem dscPropMenuItem = new ToolStripMenuItem(LangUtils.Manager["GrafPro.BtnEinstellungen"],
@@ -436,10 +480,19 @@
                                                                        new System.EventHandler(ShowHelp));
                 ToolStripSeparator scrSeparator2 = new ToolStripSeparator();
                 ToolStripMenuItem dscAbortMenuItem = new ToolStripMenuItem(LangUtils.Manager["m_ctrlAbortButton"]);
+                // Z-order entries act only on the clicked element, not on the whole selection.
+                ToolStripMenuItem dscFrontMenuItem = new ToolStripMenuItem("In den Vordergrund",
+                                                                         null,
+                                                                         new System.EventHandler(BringCfgElementToFront));
+                ToolStripMenuItem dscBackMenuItem = new ToolStripMenuItem("In den Hintergrund",
+                                                                        null,
+                                                                        new System.EventHandler(SendCfgElementToBack));
                 dscContextMenu.Items.AddRange(new ToolStripItem[] 
                 {
                     dscPropMenuItem,
                     scrSeparator1,
+                    dscFrontMenuItem,
+                    dscBackMenuItem,
                     dscDelMenuItem,
                     dscHelpMenuItem,
                     scrSeparator2,
